The LoopDelay to Duration conversion for particle editor data is a blind text substitution across the whole editor block. Any other name that merely contains "LoopDelay", such as a hypothetical LoopDelayMax, is silently mangled as well. A block that already holds a Duration property ends up with two Duration entries. Only the editor property actually called LoopDelay should be renamed, and blocks that already have the new name should be left alone. The conversion should also be able to take further renamed properties for the new SceneSettings section without each one needing its own copy of the logic.

Right now UpgradeFileTxt_HBO finds each CNEdEditorParticle_Data block with _RxEditor, copies the text between blocks unchanged, and runs dstValue.Replace("LoopDelay", "Duration") over the whole matched block. String.Replace works on raw substrings, so it has no idea whether "LoopDelay" is a property name, part of a longer identifier, or sits inside some value. The comment above that call already admits this: "LoopDelayMax" would come out as "DurationMax". The conversion is meant to rename a property. Changing every occurrence of a character sequence goes well beyond that.

There is a second problem that the comment does not mention. If a block already has a Duration property, for example because the file was partly converted by hand or saved by a newer editor, the blind replace produces a block with two Duration assignments. What the loader does with a duplicate property is uncertain, but it is probably not what the user expects. Leaving such a block untouched is the safer result.

To fix the first problem I want a match that accepts only a whole property name in assignment position. The pattern I plan to use takes the escaped name, requires that it is not preceded by a word character or a '.', and requires that it is followed by optional whitespace and a single '=' that is not part of '=='. Since I use lookarounds, only the name itself is replaced. The whitespace, the '=' and the value stay exactly as written, so the layout of the file does not change. Regex.Escape keeps names containing special characters safe. The replacement text has any '$' doubled so that Regex.Replace does not treat it as a group reference.

For the duplicate case the same pattern built from the new name tells me whether the block already holds it. If so, the block comes back unchanged. If the old name is not present at all, the block also comes back unchanged, before any Replace runs.

I considered anchoring the pattern to the start of a line with Multiline. That is simpler, but it assumes every property sits on its own line. A block written with several assignments on one line, or with the assignment right after the opening brace, would be missed. The lookbehind and lookahead form does not depend on line layout, and it still refuses LoopDelayMax or MyLoopDelay. I also considered adding a second regex field next to _RxEditor. That would tie the logic to a single property, while the action's description already speaks of renaming "some properties". A small table of old and new names, walked in order for each block, handles the current pair and any later SceneSettings renames. The static Regex.IsMatch and Regex.Replace overloads cache their patterns, so building the pattern from a name on each call costs little.

Here is a concrete block: "CNEdEditorParticle_Data $A\n{\n\tLoopDelay = 2.0;\n\tLoopDelayMax = 3.0;\n}\n". Today it becomes "Duration = 2.0;" and "DurationMax = 3.0;". With the new helper it becomes "Duration = 2.0;" and "LoopDelayMax = 3.0;". In the first line "LoopDelay" is preceded by a tab and followed by " =", so it matches. In the second line the name is followed by "M", so the lookahead fails.

A second example is a block holding both "Duration = 1.0;" and "LoopDelay = 2.0;". Today it ends with two "Duration" lines. With the change the IsMatch check on "Duration" succeeds, so the block is returned exactly as it was. A block without LoopDelay is returned as is in both versions.

Some things stay as they are. The _RxEditor pattern, the way text outside editor blocks is copied, and the advance of dstId by m.Value.Length do not change. That last comment stays correct, because dstId still indexes fileTxt and the rename may change the length of dstValue without affecting the index. OnProcess, Description and the constructor versions are not touched. The file header comment needs an extra sentence, because "renames the LoopDelay property" no longer covers what happens to longer names and to blocks that already hold Duration. The long comment in the loop that describes the plain substring replacement becomes false and has to be rewritten.

One edge case remains. A string value that itself contains text like "LoopDelay = x", for example inside quotes, would still match, because a quote is not a word character or a '.'. I accept this. Editor property values in these blocks are probably numeric or references, and excluding quoted text reliably would need real parsing of the format. Skipping blocks that already hold Duration is silent. The file only passes the logger on to NotifyException and UpdateFile_HBOVersioned, and I do not want to guess at other logger members here.

A test should cover at least these cases. A block with "LoopDelay = 2.0;" alone must become "Duration = 2.0;", with spacing preserved. "LoopDelayMax = 3.0;" and "MyLoopDelay = 1;" must stay unchanged. A block holding both Duration and LoopDelay must come back byte for byte identical. Text outside CNEdEditorParticle_Data blocks containing LoopDelay must stay untouched, as it does today. A block written on a single line, such as "{ LoopDelay = 1; }", must still be converted.

@@ -2,7 +2,8 @@
  * Renames the LoopDelay property to Duration inside every CNEdEditorParticle_Data block of the
  * .pkfx files under a base folder. OnProcess passes each file to the base class
  * UpdateFile_HBOVersioned. UpgradeFileTxt_HBO rebuilds the text, copying everything outside editor
- * blocks unchanged.
+ * blocks unchanged. Inside a block only a property named exactly LoopDelay is renamed; longer names
+ * that contain it are kept, and a block that already holds a Duration property is left as it is.
  */
 namespace HHTools
 {
@@ -46,6 +47,12 @@
 
         private System.Text.RegularExpressions.Regex _RxEditor;
 
+        // Editor properties renamed by this action, as { old name, new name }, applied in order.
+        private static readonly string[,]   _PropertyRenames = new string[,]
+        {
+            { "LoopDelay", "Duration" },
+        };
+
         protected override string   UpgradeFileTxt_HBO(string filePath, string fileTxt, Utils.IOutputLogger logger)
         {
             if (_RxEditor == null)
@@ -72,10 +79,11 @@
                 // fix editor content
                 string src = m.Value;
                 string dstValue = src;
-                // This is a plain substring replacement across the whole block, so any text
-                // containing LoopDelay changes too, for example "LoopDelayMax" becomes
-                // "DurationMax".
-                dstValue = dstValue.Replace("LoopDelay", "Duration");
+                // Only whole property names in assignment position are renamed: a longer name
+                // containing an old name, for example "LoopDelayMax", is kept, and a block that
+                // already holds the new name is left untouched.
+                for (int i = 0; i < _PropertyRenames.GetLength(0); ++i)
+                    dstValue = _RenameEditorProperty(dstValue, _PropertyRenames[i, 0], _PropertyRenames[i, 1]);
                 dst += dstValue;
                 // The advance uses the original block length, because dstId indexes fileTxt.
                 dstId += m.Value.Length;
@@ -85,5 +93,30 @@
             dst += fileTxt.Substring(dstId, fileTxt.Length - dstId);
             return dst;
         }
+
+        // --------------------------------------------------
+        // Property renaming
+
+        // Matches 'name' only where it is a whole property name being assigned: not preceded by a
+        // word character or '.', and followed by optional whitespace then a single '='.
+        private static string   _PropertyPattern(string name)
+        {
+            return @"(?<![\w.])" + System.Text.RegularExpressions.Regex.Escape(name) + @"(?=\s*=(?!=))";
+        }
+
+        private static string   _RenameEditorProperty(string blockTxt, string oldName, string newName)
+        {
+            string oldPattern = _PropertyPattern(oldName);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(blockTxt, oldPattern))
+                return blockTxt;
+
+            // If the block already holds the new property, renaming would leave it with two
+            // properties of the same name: keep the block untouched.
+            if (System.Text.RegularExpressions.Regex.IsMatch(blockTxt, _PropertyPattern(newName)))
+                return blockTxt;
+
+            // Lookarounds keep the whitespace, '=' and value as they are: only the name changes.
+            return System.Text.RegularExpressions.Regex.Replace(blockTxt, oldPattern, newName.Replace("$", "$$"));
+        }
     }
 }
